Stepping the status-strip progress bar misbehaves near the top of its range. Once Value plus Step reaches or passes Maximum, a stepped update leaves the bar one short of full. If the bar is already full, a step moves it back by one, so a step-driven operation can never show a finished bar. Absolute updates are also handled unevenly: only a value of exactly Maximum gets the "end on a decrease" treatment, and every other value is set directly. Stepped and absolute updates should both stop exactly at Maximum and land the same way. Out-of-range values should still be rejected and logged as they are now.

CrossThread_UpdateRenviLioFormProgressBarValue has two modes. With l_bUseProgressBarStep true it bumps Step by one, calls PerformStep, decrements Value and restores Step. The existing comment explains the aim: the bar should advance by its configured Step, and the last move should be a decrease. With the flag false, a value equal to Maximum goes through a Maximum++ / set / Maximum-- dance, and any other value is assigned to Value directly. Ending on a decrease is probably there so the bar draws its new position at once instead of easing toward it.

The stepped path is only right while Value + Step + 1 stays within Maximum. PerformStep clamps at Maximum, so with Step S, Value V and Maximum M the result is min(V + S + 1, M) - 1. When V + S + 1 exceeds M, that gives M - 1 no matter how close to full the bar was. Take Step 5, Value 95, Maximum 100. Today Step becomes 6, PerformStep clamps to 100, Value-- gives 99, and Step goes back to 5. The bar shows 99, although 95 + 5 is exactly 100.

The worse case is a bar that is already full. With Value 100, Step 5 and Maximum 100, PerformStep stays at 100 and Value-- takes it to 99. Every further step keeps it pinned at 99. A worker that drives the whole operation by steps can never show a completed bar, and a final extra step makes a full bar go backwards. The existing comment admits that "the net gain can be smaller than Step", but the actual effect is stronger than that: near the top the bar lands one below Maximum, not merely short of V + S.

The absolute path is inconsistent with the stepped one. Only a target of exactly Maximum gets the move-past-and-back treatment. A target of 40 is assigned directly, so a rising absolute update behaves differently from a rising stepped update to the same spot. Callers that mix the two modes see two kinds of motion for what is meant to be one bar.

Both problems have the same cause. Each path rebuilds the "go one past, then come back" trick inline with different building blocks, and the stepped version borrows PerformStep's clamping, which does not match the trick. So I want one small helper that takes a final target value and lands the bar on it by the same rule every time. For a target equal to Maximum, it uses the existing Maximum++ / set Value to Maximum / Maximum-- sequence. That relies on the bar pulling Value down when Maximum drops below it, which the current code already depends on. For any other target, it sets Value to target + 1 and then to target. Since the target is below Maximum, target + 1 is always a legal value.

Each path then only has to work out the target. The stepped path adds Step to the current Value and clamps the sum to Maximum, so the result is min(V + S, M) instead of the off-by-one form. The absolute path passes its value through when it lies between Minimum and Maximum inclusive.

I considered keeping PerformStep and patching the result afterwards, for example by checking whether the bar ended one below Maximum and then nudging it up. That fixes the symptom while keeping the temporary Step++/Step-- mutation. The patch would also have to tell a real "one below" result apart from the clamp artefact. Computing the target directly is simpler and removes the Step mutation completely. Step is now only read, so nothing can leave it altered. I also considered dropping the decrease trick and assigning Value directly everywhere. That would silently change how the bar looks, which the code clearly cares about, so I keep the trick and apply it evenly.

Out-of-range absolute values must behave as today. Currently a value other than Maximum that lies outside Minimum..Maximum goes straight to the Value setter. That throws ArgumentOutOfRangeException, and the catch writes it to the message window under "CrossThread_UpdateRenviLioFormProgressBarValue()". I keep a direct assignment for exactly that case, so the same exception and the same log entry result. Only in-range values reach the helper. This also means the helper never sees a target below Minimum from the absolute path. Otherwise its first assignment could succeed and only the second one throw, leaving the bar moved.

For the stepped path I clamp only at the top. Step is set only through CrossThread_UpdateRenviLioFormProgressBarStep, whose argument is a UInt16, so Step is probably never negative. Value + Step is then never below the current Value, and so never below Minimum. A Step of zero gives a target equal to the current Value. The helper then sets Value + 1 and comes back, or, if the bar is full, runs the Maximum sequence and stays full. Either way the bar ends where it started. Before, a Step of zero also left the value unchanged away from the top, but dropped a full bar to Maximum - 1.

Here are two inputs under the new lines. Step 5, Value 20, Maximum 100: the target is 25, the helper sets 26 and then 25. That is the same end value as before, reached without touching Step. Step 5, Value 97, Maximum 100: the target clamps to 100, and the Maximum sequence raises Maximum to 101, sets Value 101, and lowers Maximum to 100, so Value follows to 100. Before, the same input ended at 99. An absolute value of 40 with Value 10 now sets 41 and then 40, where before it was a single assignment of 40. An absolute value of 100 with Maximum 100 ends full exactly as before. A value of 150 still throws and is logged.

The helper must only be called on the UI thread. Both call sites are inside the else branch that runs after the InvokeRequired check, so this holds without any extra marshalling. It sits in the Helper Methods section next to the other helpers. Its name describes a move to a target, since that is all it does, and nothing outside this method uses it. The try/catch stays around both paths, so any exception the helper raises still ends up in the message window rather than propagating back through Invoke.

Two doc comments become inaccurate and need mending. The one on CrossThread_UpdateRenviLioFormProgressBarStep says Step controls how far each PerformStep advances the bar. PerformStep is no longer called, so it should say the Step governs the stepped updates of the value method. The doc comment on the value method should mention that stepping stops at Maximum and that both modes end with a one-unit decrease. The inline comments in the value method describe the old Step++ arithmetic and its example, so I replace them with ones that match the target computation.

Signatures, delegate types and argument order stay untouched, so existing workers that call either method through Invoke keep working. The only change a caller notices is where the bar ends up: stepped updates near the top now reach Maximum instead of Maximum - 1, a full bar no longer drops by one when stepped, and in-range absolute updates below Maximum now briefly pass through value + 1 before settling.

A test should pin down these cases. With Maximum 100 and Step 5: starting from 20, a step gives 25; from 95 it gives 100; from 97 it gives 100; from 100 it stays at 100. Step 0 from 100 stays at 100. Absolute 40 ends at 40, absolute 100 ends at 100, and absolute 150 leaves the value unchanged and produces an exception entry in the message window. After a stepped update, Step should still read 5.

@@ -158,8 +158,9 @@
         }
 
         /// <summary>
-        /// Sets how far each PerformStep advances the status-strip progress bar; the UInt16
-        /// argument widens to the int Step property.
+        /// Sets how far each stepped update of CrossThread_UpdateRenviLioFormProgressBarValue
+        /// advances the status-strip progress bar; the UInt16 argument widens to the int Step
+        /// property.
         /// </summary>
         private void CrossThread_UpdateRenviLioFormProgressBarStep(UInt16 l_iStatusStripProgressBarStep)
         {
@@ -187,7 +188,8 @@
 
         /// <summary>
         /// Moves the progress bar either by its configured step (flag true, value argument ignored)
-        /// or to an absolute value (flag false).
+        /// or to an absolute value (flag false). A stepped move stops at Maximum, and both kinds
+        /// land on their target with a final one-unit decrease.
         /// </summary>
         private void CrossThread_UpdateRenviLioFormProgressBarValue(UInt16 l_iStatusStripProgressBarValue, bool l_bUseProgressBarStep)
         {
@@ -203,32 +205,29 @@
                 {
                     if (l_bUseProgressBarStep == true)
                     {
-                        // Stepping one past the target and then backing off by one leaves the bar
-                        // advanced by its configured Step, with the last move being a decrease.
-                        // Example: Step 5, Value 20, Maximum 100: Step becomes 6, PerformStep
-                        // gives 26, Value-- gives 25, and Step is restored to 5. PerformStep
-                        // clamps at Maximum, so near the top the net gain can be smaller than
-                        // Step.
-                        m_ToolStripProgressBar.Step++; m_ToolStripProgressBar.PerformStep(); m_ToolStripProgressBar.Value--; m_ToolStripProgressBar.Step--;
+                        // The target is the current Value plus the configured Step, clamped to
+                        // Maximum; Step itself is only read. Example: Step 5, Maximum 100: Value
+                        // 20 gives 25, Value 97 gives 100, and a full bar stays at 100.
+                        int l_iTargetValue = m_ToolStripProgressBar.Value + m_ToolStripProgressBar.Step;
+                        if (l_iTargetValue > m_ToolStripProgressBar.Maximum)
+                        {
+                            l_iTargetValue = m_ToolStripProgressBar.Maximum;
+                        }
+                        Helper_MoveProgressBarTo(l_iTargetValue);
                     }
                     else
                     {
-                        // Setting exactly Maximum takes its own path, because going one past the
-                        // target and back needs Value to exceed Maximum for a moment, which the
-                        // bar only allows after Maximum is raised.
-                        if (l_iStatusStripProgressBarValue == m_ToolStripProgressBar.Maximum)
+                        if ((l_iStatusStripProgressBarValue >= m_ToolStripProgressBar.Minimum) && (l_iStatusStripProgressBarValue <= m_ToolStripProgressBar.Maximum))
                         {
-                            // Lowering Maximum below the current Value pulls Value down to the new
-                            // Maximum, so the bar ends exactly full. Example: Maximum 100 becomes
-                            // 101, Value is set to 101, Maximum goes back to 100 and Value follows
-                            // to 100.
-                            m_ToolStripProgressBar.Maximum++; m_ToolStripProgressBar.Value = m_ToolStripProgressBar.Maximum; m_ToolStripProgressBar.Maximum--;
+                            // In-range values land the same way as stepped ones, including exactly
+                            // Maximum.
+                            Helper_MoveProgressBarTo(l_iStatusStripProgressBarValue);
                         }
                         else
                         {
-                            // Any other value is set directly. A value outside Minimum..Maximum
-                            // makes the Value setter throw ArgumentOutOfRangeException, which the
-                            // catch below logs.
+                            // A value outside Minimum..Maximum is still set directly, so the Value
+                            // setter throws ArgumentOutOfRangeException, which the catch below
+                            // logs.
                             m_ToolStripProgressBar.Value = l_iStatusStripProgressBarValue;
                         }
                     }
@@ -575,6 +574,27 @@
 
         // ****************************************************************************************************
         // Helper Methods:
+
+        /// A helper method to put the progress bar on a value between Minimum and Maximum so that
+        /// the last move is always a decrease. Must be called on the thread that owns the status
+        /// strip.
+        private void Helper_MoveProgressBarTo(int l_iTargetValue)
+        {
+            if (l_iTargetValue == m_ToolStripProgressBar.Maximum)
+            {
+                // Going one past Maximum needs Maximum raised first. Lowering Maximum below the
+                // current Value pulls Value down to the new Maximum, so the bar ends exactly full.
+                // Example: Maximum 100 becomes 101, Value is set to 101, Maximum goes back to 100
+                // and Value follows to 100.
+                m_ToolStripProgressBar.Maximum++; m_ToolStripProgressBar.Value = m_ToolStripProgressBar.Maximum; m_ToolStripProgressBar.Maximum--;
+            }
+            else
+            {
+                // Below Maximum, one past the target is always a legal value. Example: target 25
+                // sets 26 and then 25.
+                m_ToolStripProgressBar.Value = l_iTargetValue + 1; m_ToolStripProgressBar.Value = l_iTargetValue;
+            }
+        }
 
         /// A helper method to make sure the mac address is valid (3 hex tuples, 8 characters)
         private bool Helper_CheckIfValidMacAddress(string l_sMacAddressTuple)
